The tests for Search on history each repeat the same steps by hand: press the main interface's search button, pick the last open form, then dig every control out of it with a cast and an index. Two different buttons are both called btnSearch, so these lines are hard to read and easy to get wrong when the form changes. Please have the opening of the form and the lookup of its controls written once and used by all three tests. What each test checks must stay exactly as it is, including that the search button is visible.

Three tests reach Search on history the same way. Each finds the btnSearch button through plant.Find, clicks it, and takes Application.OpenForms.Cast<Form>().Last() as the form that came up. Each then looks for a second btnSearch, this time inside that form, through form.Controls.Find with an index and a cast. The listing and export test spells the opening out over four lines because it also asserts that the button is visible, while the other two chain the click directly.

The cause is simply that no step has a name. The rule that the search form is the last open one sits in three places, and the pattern of cast, Find, true and [0] stands eight times across these lines, seven of them with a cast. The two buttons sharing one name make it worse: in the listing test a local called search is the button on the main interface, while in the other two a local called search is the button on the form. A reader has to check the right-hand side each time to know which one is meant.

I want two small helpers next to Rows(). OpenHistorySearch clicks the main interface's button and returns the last open form. Named<T> takes a form and a control name and returns the first match as the requested type. With these, a test opens the form in one line and then says what it needs from it, and btnSearch on the form is always read through Named, so the two buttons are no longer confused.

I considered a wrapper class for the search form, with a property for each control. That would add a type for five control names, most of them used in only one test, so it would cost more than it saves. I also considered one helper that opens the form, runs the search and returns the list. It does not fit: the listing test sets dtpDateBegin before it searches, and the article test searches once with the default dates and again with the article filled in. The order of clicks is part of what these tests exercise, so it should stay in the tests.

The visibility assertion needs some care. Only the listing test makes it today. Moving it into OpenHistorySearch would look tidy, but it would give the other two tests a condition they do not have now, and whether the button is visible when they run probably depends on state in the shared fixture. So I keep Assert.True on the Visible property in the listing test, just before the form is opened. The button is then looked up twice there, once for the assertion and once for the click, which should give the same button.

For a concrete case, take the start date. Today the listing test casts form.Controls.Find("dtpDateBegin", true)[0] to DateTimePicker and sets Value to 1 January 2000; afterwards Named<DateTimePicker>(form, "dtpDateBegin") returns the same control and gets the same value. For the article, the text box tblbArticlePart1 is used without a cast now, because only Text is set, so I ask for it as Control and it still receives "ART-1".

Failures keep their kind as well. If a name such as btnExcelReport is missing from the form, Find gives an empty array and the [0] index throws IndexOutOfRangeException, both in the present lines and inside Named. If the control has another type, the cast throws InvalidCastException in both. The type parameter is constrained to Control, so the compiler rejects a request for something that cannot be on a form. The only difference is that the top stack frame is the helper, with the calling test right below it.

No new test is called for, since the three tests are themselves the check: the row count against TMSSettings_History, the count from a month back, the ART-1 filter and the connection count all stay as they are. Named would suit other dialogs too, but I limit its use to the history search so that the change keeps to one subject. All helpers stay private to the class, so nothing outside it has to follow.

@@ -22,6 +22,19 @@
             return objects == null ? new TMSSettings_History[0] : objects.Cast<object>().OfType<TMSSettings_History>().ToArray();
         }
 
+        /// <summary>The control of that name on the form, however deeply it is nested.</summary>
+        static T Named<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Clicks the main interface's Search on history button and returns the form it opens.</summary>
+        Form OpenHistorySearch()
+        {
+            plant.Find<Button>("btnSearch").PerformClick();
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
         /// <summary>Selecting a machine in the tree lists its open tool failures; F5 shows new ones.</summary>
         [Fact]
         public void SelectingAMachineListsItsFailuresAndF5RefreshesThem()
@@ -169,13 +182,11 @@
         [Fact]
         public void SearchOnHistoryListsAndExports()
         {
-            var search = plant.Find<Button>("btnSearch");
-            Assert.True(search.Visible);
-            search.PerformClick();
-            Form form = Application.OpenForms.Cast<Form>().Last();
-            ((DateTimePicker)form.Controls.Find("dtpDateBegin", true)[0]).Value = new DateTime(2000, 1, 1);
-            ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
-            var list = (BrightIdeasSoftware.ObjectListView)form.Controls.Find("olvProductionDate", true)[0];
+            Assert.True(plant.Find<Button>("btnSearch").Visible);
+            Form form = OpenHistorySearch();
+            Named<DateTimePicker>(form, "dtpDateBegin").Value = new DateTime(2000, 1, 1);
+            Named<Button>(form, "btnSearch").PerformClick();
+            var list = Named<BrightIdeasSoftware.ObjectListView>(form, "olvProductionDate");
             Assert.Equal(plant.Scalar("SELECT COUNT(*) FROM TMSSettings_History"), list.Items.Count);
 
             string csv = Path.Combine(plant.Root, "TCM_Export.csv");
@@ -184,7 +195,7 @@
                 f.Controls.OfType<ComboBox>().First(c => c.Text == "TCM_Export.csv").Text = csv;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             });
-            ((Button)form.Controls.Find("btnExcelReport", true)[0]).PerformClick();
+            Named<Button>(form, "btnExcelReport").PerformClick();
             form.Close();
             Assert.Equal(list.Items.Count + 1, File.ReadAllLines(csv).Length);
             Assert.Contains(File.ReadAllLines(csv), l => l.EndsWith(";M02;;007;K-0001;1001;op2;chef"));
@@ -195,13 +206,12 @@
         public void SearchOnHistoryKeepsToTheDatesAndTheArticle()
         {
             plant.Scalar("UPDATE TMSSettings_History SET ArticlePart01 = @p0 WHERE MachineName = 'M02' AND ToolNr = '012'", "ART-1");
-            plant.Find<Button>("btnSearch").PerformClick();
-            Form form = Application.OpenForms.Cast<Form>().Last();
-            var search = (Button)form.Controls.Find("btnSearch", true)[0];
-            var list = (BrightIdeasSoftware.ObjectListView)form.Controls.Find("olvProductionDate", true)[0];
+            Form form = OpenHistorySearch();
+            var search = Named<Button>(form, "btnSearch");
+            var list = Named<BrightIdeasSoftware.ObjectListView>(form, "olvProductionDate");
             search.PerformClick();
             Assert.Equal(plant.Scalar("SELECT COUNT(*) FROM TMSSettings_History WHERE RequestDate >= @p0", DateTime.Today.AddMonths(-1)), list.Items.Count);
-            form.Controls.Find("tblbArticlePart1", true)[0].Text = "ART-1";
+            Named<Control>(form, "tblbArticlePart1").Text = "ART-1";
             search.PerformClick();
             string[] article = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
             form.Close();
@@ -214,9 +224,8 @@
         {
             Func<int> connections = () => File.ReadAllLines("/proc/net/tcp").Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Count(f => f[2].EndsWith(":" + plant.SqlPort.ToString("X4")) && f[3] == "01");
-            plant.Find<Button>("btnSearch").PerformClick();
-            Form form = Application.OpenForms.Cast<Form>().Last();
-            var search = (Button)form.Controls.Find("btnSearch", true)[0];
+            Form form = OpenHistorySearch();
+            var search = Named<Button>(form, "btnSearch");
             search.PerformClick();
             int open = connections();
             for (int i = 0; i < 5; i++)
